The inform component cannot be swapped while the process runs. A second creation request is refused, so the only route is to stop the component and create another. Callers that ask for it in between get an exception, and if the new class cannot be built, nothing is left in place. We want a way to swap it in one step, keeping the current component when the new one fails and giving the caller the old one to shut down. Overlapping creation, swap and stop requests must take turns, with later creations refused, and callers must never receive null.

The factory holds one InformComponent in the field informComponent. GetComponent(string) fills the field, GetComponent() reads it and StopServer sets it to null. Those are the only transitions on offer: empty to filled, and filled to empty. Nothing goes from filled to filled, and that is exactly what changing the inform implementation in a live process needs.

The existing comment says as much: each creation after the first must be preceded by StopServer. Between those two calls the field is null, and GetComponent() throws "The informComponent is NULL" with CALLBACK_STATUS. Many service actions and the scheduler call the parameterless getter and use the result straight away, so any of them running in that window fails, although nothing is wrong with its own work.

The failure case is worse than the gap. Say component A is in place and someone wants "Sample.Inform.Missing", a name that does not resolve. Today GetComponent("Sample.Inform.Missing") stops at the OVERLAP_STATUS check while A is there. After StopServer the same call gets as far as Type.GetType, which returns null, and that becomes an exception. A has already been dropped by then, so every later GetComponent() throws until somebody creates a component successfully.

So I want a public ReplaceComponent(string) that builds the new object first and assigns the field only once it exists. With A in place, ReplaceComponent("Sample.Inform.Missing") throws from the creation step before the assignment, and GetComponent() still returns A. With a resolvable name whose constructor succeeds and yields component B, the getter returns A up to the assignment and B after it, with no null in between.

I considered letting GetComponent(string) replace an existing component silently. That would turn a refusal callers may depend on into a success, and an accidental second initialisation would discard a working component. Keeping creation strict and making replacement a separate, explicit call preserves the OVERLAP_STATUS answer.

ReplaceComponent returns the component it took out, not the new one. StopServer only drops the reference and disposes nothing, so the factory has no shutdown convention I could apply to the old object. Handing it back lets the caller decide, and the new one is a GetComponent() away. Callers that fetched A earlier keep using it until they ask again, so whoever performs the swap probably needs to let such work finish before shutting A down.

When nothing is in place, ReplaceComponent throws the same CALLBACK_STATUS exception as the getter, because it obtains the previous component through the getter. Creating one instead would be convenient, but it would let a replacement that arrives just after StopServer bring the component back in a process that is shutting down. First creation stays with GetComponent(string).

Adding a third writer makes the present locking too loose to build on. The overlap check runs outside intanceLock, so two simultaneous first creations can both pass it; the second then finds the field filled inside the lock, skips creation and returns the first one's component even if it asked for another class. StopServer takes no lock at all, so it can clear the field while a constructor is running, and the assignment that follows fills it again. I want all three writers to hold intanceLock for their whole decision. The losing creation then gets OVERLAP_STATUS, as the comment already promises, and a stop that arrives during construction waits and clears the result.

The parameterless getter has to stay outside that lock. If it took the lock, every caller would wait for the new component's constructor during a swap, which brings the gap back as a delay. Instead I make the field volatile, so a reader sees the fully constructed object that was published, and I read it into a local once. The present getter reads the field twice, once for the null test and once for the return, so a StopServer landing between the two makes it return null despite its documented promise to throw.

Creation and replacement need the same name check, type lookup and instantiation, so I split those into two private helpers, CheckClassName and CreateInformComponent. The order of checks in GetComponent(string) matters: an empty name is reported with CODE_ERROR before the overlap check, and the overlap check comes before the type lookup. Checking the name ahead of the lock and doing the lookup after the overlap test keeps that order. The instantiation still allows a non-public constructor and still converts a throwing constructor or a bad cast into the same EXCEPTION_STATUS exception.

Holding the lock during construction is not new, since Activator.CreateInstance already runs inside it. A constructor that calls the parameterless getter during a swap receives the old component, which is reasonable because the new one is not ready. The new risk is a constructor that blocks on another thread which itself calls StopServer: that would now deadlock. I think this is unlikely, but the concrete inform classes still have to be checked for it. The comments on the lock, the class summary and the refusal also need to mention replacement, because clearing is no longer the only way to a new component.

Tests should pin down the swap first: after a successful replacement the returned object is the old instance and GetComponent() gives the new one; after a failed one, whether from an unresolved name, a throwing constructor or a type that is not an InformComponent, the getter still gives the old instance. Replacing with nothing in place should throw CALLBACK_STATUS and leave the field empty. A constructor that waits on a signal makes the ordering testable: start a creation, issue a second creation and check that it is refused with OVERLAP_STATUS once the first finishes; in a separate case issue StopServer during construction and check that the getter throws afterwards. During a held-up replacement the getter should return the old component at once.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide factory that creates the inform component, at most once until it is
- * cleared, from a type name given as a string, and hands that component to callers. GetInstance
+ * cleared or replaced, from a type name given as a string, and hands it to callers. GetInstance
  * supplies the factory. GetComponent(string) must run first to build the component by reflection,
  * after which the parameterless GetComponent returns it. StopServer clears the component so that a
- * new one can be created.
+ * new one can be created. ReplaceComponent swaps it for a new one without a gap.
  */
 using System;
 using Ralmevex.Valronia.Biz.Common.Setting;
@@ -17,12 +17,13 @@
         private static volatile InformFactory informFctory;
         private static volatile object objLock = new Object();
         /// <summary>
-        /// Guards only the creation of informComponent and is separate from the static objLock that
+        /// Guards every change of informComponent and is separate from the static objLock that
         /// guards the factory itself.
         /// </summary>
         private Object intanceLock = new Object();
 
-        private InformComponent informComponent;
+        // volatile because the parameterless GetComponent reads it without intanceLock.
+        private volatile InformComponent informComponent;
 
         /// <summary>
         /// Takes the lock on every call, not only the first, so concurrent first callers all
@@ -49,16 +50,57 @@
         /// </summary>
         public InformComponent GetComponent()
         {
-            if (informComponent == null)
+            // Read only once, so that a StopServer in between cannot turn the result into null.
+            InformComponent current = informComponent;
+            if (current == null)
             {
                 throw new GaiaException("The informComponent is NULL", GaiaError.CALLBACK_STATUS, GaiaLevel.DEV);
             }
 
-            return informComponent;
+            return current;
 
         }
 
         public override IComponentProcess GetComponent(string concreteClassName)
+        {
+            CheckClassName(concreteClassName);
+
+            lock (intanceLock)
+            {
+                // A second creation request fails instead of returning the existing component. Use
+                // StopServer first, or ReplaceComponent to swap the component in one step.
+                if (informComponent != null)
+                {
+                    throw new GaiaException("Component is already existed",
+                                            GaiaError.OVERLAP_STATUS,
+                                            GaiaLevel.DOWN);
+                }
+
+                informComponent = CreateInformComponent(concreteClassName);
+                return informComponent;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current component for a new one, which is built first, so the current one stays
+        /// in place if that fails. Returns the replaced component, which is not disposed here, so
+        /// that the caller can shut it down.
+        /// </summary>
+        public InformComponent ReplaceComponent(string concreteClassName)
+        {
+            CheckClassName(concreteClassName);
+
+            lock (intanceLock)
+            {
+                // Throws when there is nothing to replace, so a request that comes after StopServer
+                // does not bring the component back.
+                InformComponent previous = GetComponent();
+                informComponent = CreateInformComponent(concreteClassName);
+                return previous;
+            }
+        }
+
+        private static void CheckClassName(string concreteClassName)
         {
             if (string.IsNullOrEmpty(concreteClassName))                            
             {
@@ -66,16 +108,10 @@
                                         GaiaError.CODE_ERROR,
                                         GaiaLevel.DOWN);
             }
+        }
 
-            // A second creation request fails instead of returning the existing component, so each
-            // creation after the first must be preceded by StopServer.
-            if (informComponent != null)
-            {
-                throw new GaiaException("Component is already existed",
-                                       GaiaError.OVERLAP_STATUS,
-                                       GaiaLevel.DOWN);
-            }
-
+        private static InformComponent CreateInformComponent(string concreteClassName)
+        {
             // Type.GetType returns null when the name cannot be resolved, and that case is turned
             // into an exception below instead of reaching Activator.
             Type type = Type.GetType(concreteClassName);
@@ -88,33 +124,29 @@
 
             }
 
-            lock (intanceLock)
+            try
             {
-                if (informComponent == null)
-                {
-                    try
-                    {
-                        // The true argument allows a non-public parameterless constructor. A
-                        // throwing constructor and a type that is not an InformComponent (an
-                        // invalid cast) both end up in the catch.
-                        informComponent = (InformComponent)Activator.CreateInstance(type, true);
-                    }
-                    catch
-                    {
-                        throw new GaiaException("informインスタンスを取得失敗",
-                                                GaiaError.EXCEPTION_STATUS,
-                                                GaiaLevel.DOWN);
-                    }
-                }
+                // The true argument allows a non-public parameterless constructor. A throwing
+                // constructor and a type that is not an InformComponent (an invalid cast) both end
+                // up in the catch.
+                return (InformComponent)Activator.CreateInstance(type, true);
             }
-
-            return informComponent;
+            catch
+            {
+                throw new GaiaException("informインスタンスを取得失敗",
+                                        GaiaError.EXCEPTION_STATUS,
+                                        GaiaLevel.DOWN);
+            }
         }     
 
         public void StopServer()
         { 
+            // Waits for a creation or replacement in progress, so that its result is cleared too.
             // Only drops the reference; nothing is disposed here.
-            informComponent = null;
+            lock (intanceLock)
+            {
+                informComponent = null;
+            }
         }
     }
 
